Some Dapper reads in the Edge still cannot be cancelled through the `cancellationToken:` argument. `QueryFirstAsync`, `QueryMultipleAsync` and the mapped `QueryAsync` that joins two or three row types do not accept it. The caller must build a `CommandDefinition` by hand or let the query run on after the request has been abandoned.

These reads should accept a token like the other query calls. Calls that pass no token must keep working with the same arguments, in the same order and with the same defaults, including `buffered` and `splitOn` on the mapped queries.

The overloads in `DapperCancellation` all have the same shape. They take sql, param, transaction, timeout, command type and token, pass them to `Def`, and give the resulting `CommandDefinition` to `SqlMapper`. Dapper's own string-based async methods have no token parameter, so a method has to have an overload here before it can take one as a plain argument. `QueryFirstOrDefaultAsync` has such overloads, but `QueryFirstAsync` and `QueryMultipleAsync` do not, and neither does the `QueryAsync` form that takes a mapping function.

The gap shows up as a compile error. Take `cnn.QueryFirstAsync<int>("select 1", cancellationToken: ct)`. Nothing in this class matches that name, and Dapper's string overload has no parameter called `cancellationToken`, so the call is rejected. With the new overload the same call compiles and reaches `SqlMapper.QueryFirstAsync<int>` with a `CommandDefinition` that carries `ct`. `QueryFirstAsync` needs both a typed and a dynamic version, because `QueryFirstOrDefaultAsync` has both and callers will expect the two names to behave alike.

I could leave the class alone and have each call site build its own `CommandDefinition`. That works, but it repeats the wiring that `Def` exists to hide, and it makes the cancellable version of a read look different from the others. Thin overloads that go through `Def` are the smaller and more consistent answer.

The mapped queries need more care, because Dapper's signature for them is not the usual one. The mapping function comes straight after the sql, and `buffered` and `splitOn` sit between the transaction and the timeout. The extension methods here are meant to be picked ahead of Dapper's, so existing joined queries that pass no token will probably bind to the new overloads once they are recompiled. I therefore keep Dapper's parameter names, order and defaults exactly, with `buffered` true and `splitOn` set to "Id", and add the token only at the end. Positional and named arguments then keep their meaning.

`buffered` also forces a small change in `Def`, which hard-codes `CommandFlags.Buffered`. If I accepted `buffered: false` and still used that value, a caller who asks for streaming would silently get the whole result loaded into memory. So `Def` gains a trailing `flags` parameter that defaults to `CommandFlags.Buffered`. Every call that leaves it out builds the same definition as before. A joined query with `buffered: false` now yields `CommandFlags.None`, and one that omits the argument yields `CommandFlags.Buffered`.

For `QueryMultipleAsync` the overload returns Dapper's own `SqlMapper.GridReader`, so code that reads the result sets and disposes the reader does not change. The token travels in the command definition, and Dapper probably also applies it to the later asynchronous reads on the grid; that is worth confirming against the referenced Dapper version. For `QueryFirstAsync` the buffered flag should not matter, since only one row is materialised, and `QueryFirstOrDefaultAsync` already goes through `Def` in the same way.

I stop at two and three mapped types. Dapper offers longer joins, but each extra type means another nearly identical signature, and these two cover the common case of a row with one or two related rows. A wider join keeps resolving to Dapper's own method, because its number of type arguments matches none of the overloads here. It can be added later in the same form if a caller needs to cancel one. Calls that already pass a `CommandDefinition` are not affected either, since the new overloads require a string.

Tests should pin down three things. An already cancelled token passed to each new overload should end in cancellation rather than a result, with a provider that honours tokens. Joined queries without a token should return the same mapped rows as before, with the default `splitOn` and with a custom column. A fake connection could also check that `buffered: false` still defers mapping until the sequence is enumerated, because that is the one behaviour `Def` could break without any compile error.

@@ -11,8 +11,9 @@
 public static class DapperCancellation
 {
     private static CommandDefinition Def(string sql, object? param, IDbTransaction? transaction,
-        int? commandTimeout, CommandType? commandType, CancellationToken ct) =>
-        new(sql, param, transaction, commandTimeout, commandType, CommandFlags.Buffered, ct);
+        int? commandTimeout, CommandType? commandType, CancellationToken ct,
+        CommandFlags flags = CommandFlags.Buffered) =>
+        new(sql, param, transaction, commandTimeout, commandType, flags, ct);
 
     public static Task<int> ExecuteAsync(this IDbConnection cnn, string sql, object? param = null,
         IDbTransaction? transaction = null, int? commandTimeout = null, CommandType? commandType = null,
@@ -39,6 +40,25 @@
         CancellationToken cancellationToken = default) =>
         SqlMapper.QueryAsync(cnn, Def(sql, param, transaction, commandTimeout, commandType, cancellationToken));
 
+    /// <summary>
+    /// Joined rows of two types. The parameters keep Dapper's own order and defaults, with the token last,
+    /// so that calls written for Dapper's overload mean the same here.
+    /// </summary>
+    public static Task<IEnumerable<TReturn>> QueryAsync<TFirst, TSecond, TReturn>(this IDbConnection cnn, string sql,
+        Func<TFirst, TSecond, TReturn> map, object? param = null, IDbTransaction? transaction = null,
+        bool buffered = true, string splitOn = "Id", int? commandTimeout = null, CommandType? commandType = null,
+        CancellationToken cancellationToken = default) =>
+        SqlMapper.QueryAsync<TFirst, TSecond, TReturn>(cnn, Def(sql, param, transaction, commandTimeout, commandType,
+            cancellationToken, buffered ? CommandFlags.Buffered : CommandFlags.None), map, splitOn);
+
+    /// <summary>Joined rows of three types; otherwise as the overload for two.</summary>
+    public static Task<IEnumerable<TReturn>> QueryAsync<TFirst, TSecond, TThird, TReturn>(this IDbConnection cnn, string sql,
+        Func<TFirst, TSecond, TThird, TReturn> map, object? param = null, IDbTransaction? transaction = null,
+        bool buffered = true, string splitOn = "Id", int? commandTimeout = null, CommandType? commandType = null,
+        CancellationToken cancellationToken = default) =>
+        SqlMapper.QueryAsync<TFirst, TSecond, TThird, TReturn>(cnn, Def(sql, param, transaction, commandTimeout, commandType,
+            cancellationToken, buffered ? CommandFlags.Buffered : CommandFlags.None), map, splitOn);
+
     public static Task<T> QuerySingleAsync<T>(this IDbConnection cnn, string sql, object? param = null,
         IDbTransaction? transaction = null, int? commandTimeout = null, CommandType? commandType = null,
         CancellationToken cancellationToken = default) =>
@@ -59,6 +79,16 @@
         CancellationToken cancellationToken = default) =>
         SqlMapper.QuerySingleOrDefaultAsync(cnn, Def(sql, param, transaction, commandTimeout, commandType, cancellationToken));
 
+    public static Task<T> QueryFirstAsync<T>(this IDbConnection cnn, string sql, object? param = null,
+        IDbTransaction? transaction = null, int? commandTimeout = null, CommandType? commandType = null,
+        CancellationToken cancellationToken = default) =>
+        SqlMapper.QueryFirstAsync<T>(cnn, Def(sql, param, transaction, commandTimeout, commandType, cancellationToken));
+
+    public static Task<dynamic> QueryFirstAsync(this IDbConnection cnn, string sql, object? param = null,
+        IDbTransaction? transaction = null, int? commandTimeout = null, CommandType? commandType = null,
+        CancellationToken cancellationToken = default) =>
+        SqlMapper.QueryFirstAsync(cnn, Def(sql, param, transaction, commandTimeout, commandType, cancellationToken));
+
     public static Task<T?> QueryFirstOrDefaultAsync<T>(this IDbConnection cnn, string sql, object? param = null,
         IDbTransaction? transaction = null, int? commandTimeout = null, CommandType? commandType = null,
         CancellationToken cancellationToken = default) =>
@@ -68,4 +98,10 @@
         IDbTransaction? transaction = null, int? commandTimeout = null, CommandType? commandType = null,
         CancellationToken cancellationToken = default) =>
         SqlMapper.QueryFirstOrDefaultAsync(cnn, Def(sql, param, transaction, commandTimeout, commandType, cancellationToken));
+
+    /// <summary>Several result sets from one command; the caller disposes the returned reader.</summary>
+    public static Task<SqlMapper.GridReader> QueryMultipleAsync(this IDbConnection cnn, string sql, object? param = null,
+        IDbTransaction? transaction = null, int? commandTimeout = null, CommandType? commandType = null,
+        CancellationToken cancellationToken = default) =>
+        SqlMapper.QueryMultipleAsync(cnn, Def(sql, param, transaction, commandTimeout, commandType, cancellationToken));
 }
